Meta formats cannot address XML files that use namespaces. An XPath with a prefix, in the format check or in a preset XML property, fails with an XPath error, and elements in a default namespace are not found by plain names. Prefixes declared on the file's root element should work, with "default" standing for its default namespace unless the root declares that prefix itself. A prefix the root does not declare should simply match nothing.

Both places that evaluate a format's XPath call SelectSingleNode with the expression alone. Without a namespace manager, .NET refuses any expression that contains a prefix and throws an XPathException. Unprefixed names only match elements in no namespace, so a file with xmlns on its root yields null for the obvious path. One way around this today is to write local-name() predicates in every XPath, which is awkward in a format that is meant to be a plain list of paths.

Take a root written as inv:invoice with xmlns:inv="urn:a" and a child inv:no holding 7. The property XPath /inv:invoice/inv:no throws under the present lines; with the root's declarations supplied, it finds the child. For a root invoice with xmlns="urn:a", /invoice/no gives a null node now and keeps doing so, because XPath 1.0 never applies a default namespace to unprefixed names. Writing /default:invoice/default:no finds it. If a root really declares a prefix called default, that declaration has to win, otherwise the file's own meaning would be overridden.

I take the prefixes from the file because it already carries them. Letting the format declare its own prefix-to-URI pairs would be stricter, since it would survive a sender who picks another prefix for the same URI, but it probably means extending the stored format, which is too much for this need. I read only the root's declarations, not those further down: nested elements may bind one prefix to different URIs, and then there is no single right answer. A prefix declared only below the root therefore matches nothing.

The undeclared prefix needs care. XmlNamespaceManager returns null for it, and the evaluation turns that into an XPathException. For the check this is the wrong outcome: a file that lacks the prefix is exactly a file of another format, and the InvalidDataException in CheckXPath says so clearly. For a property, it should be an unmatched node like any other. Catching XPathException would also swallow malformed expressions, so I prefer a small manager derived from XmlNamespaceManager whose LookupNamespace answers with a placeholder URI. It must not answer with an empty string, because /inv:doc would then match a plain doc element. The cost is that a mistyped prefix now looks like a mistyped element name, not an error of its own.

ReadXml can build the manager once and reuse it for all properties, while CheckXPath builds its own only when there is a check to run. The signature of Convert stays as it is, so the call in FormRibbon is unaffected. Tests should pin down a prefixed property, a default-namespace property, a root that declares default itself, a check with an undeclared prefix ending in InvalidDataException, a malformed XPath still throwing XPathException, and an unprefixed path on a file without namespaces behaving as before.

@@ -112,6 +112,7 @@
             XmlDocument xml = LoadXml(fileName);
             CheckXPath(format, xml, fileName);
 
+            RootNamespaces namespaces = new RootNamespaces(xml);
             List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             foreach (XMLMetaDocumentFormatProperty property in format.Properties)
             {
@@ -120,7 +121,7 @@
                 if (string.IsNullOrEmpty(property.XPath))
                     continue;
 
-                XmlNode node = xml.SelectSingleNode(property.XPath);
+                XmlNode node = xml.SelectSingleNode(property.XPath, namespaces);
                 string value = null;
                 if (node != null)
                 {
@@ -194,10 +195,37 @@
             return xml;
         }
 
+        /// <summary>
+        /// The namespace prefixes an XPath may use: those declared on the root element of the file,
+        /// and "default" for its default namespace unless the root declares that prefix itself.
+        /// </summary>
+        private sealed class RootNamespaces : XmlNamespaceManager
+        {
+            public RootNamespaces(XmlDocument xml)
+                : base(xml.NameTable)
+            {
+                IDictionary<string, string> declared = xml.DocumentElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                foreach (KeyValuePair<string, string> declaration in declared)
+                {
+                    if (declaration.Key.Length > 0)
+                        AddNamespace(declaration.Key, declaration.Value);
+                    else if (!declared.ContainsKey("default"))
+                        AddNamespace("default", declaration.Value);
+                }
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                // Null would make the XPath throw. The placeholder lets an undeclared prefix match
+                // nothing; an empty string would match elements without a namespace.
+                return base.LookupNamespace(prefix) ?? "undeclared:" + prefix;
+            }
+        }
+
         private static void CheckXPath(XMLMetaDocumentFormat format, XmlDocument xml, string fileName)
         {
             // A blank XPathCheck skips the check.
-            if (!string.IsNullOrWhiteSpace(format.XPathCheck) && xml.SelectSingleNode(format.XPathCheck) == null)
+            if (!string.IsNullOrWhiteSpace(format.XPathCheck) && xml.SelectSingleNode(format.XPathCheck, new RootNamespaces(xml)) == null)
                 throw new InvalidDataException("The file " + fileName + " is not of meta format " + format.Name + " (" + format.XPathCheck + " finds nothing).");
         }
 
